When the debugger asks for a number several times in a row, the same value often has to be typed again by hand. Pressing Up or Down at the prompt does nothing useful today. It only moves the caret into the earlier output, and the next key snaps it back with a beep. Up and Down should step through the answers accepted earlier in this session, as a console does, so a value can be reused quickly.

The terminal keeps earlier output read-only by tracking LastPromptIndex. OnPreviewKeyDown blocks Backspace and Left at the start of the answer and sends Enter to HandleEnterKey. Up and Down are not handled at all. When the caret is already in the answer, Up simply moves it to the line above, which is the "Please Enter The Number" prompt. When the caret is inside earlier output, the first branch moves it to the end and leaves the key unhandled, so Up again travels into the output. Either way the next typed key beeps and jumps back. These two keys are wasted, and nothing remembers earlier answers. HandleEnterKey passes the raw text to DebugService.IOValue and then forgets it.

I will keep a list of accepted answers, holding only the inputs that pass short.TryParse. Rejected text such as "40000" would only cause another "Wrong Input" if it were recalled. I will also keep a position into that list. The position equal to the list's Count means "past the newest entry", which shows an empty answer. Up steps toward older entries and Down toward newer ones. Stepping below 0 or beyond Count beeps and changes nothing, which also covers an empty history. Recalling rebuilds Text as the output up to LastPromptIndex plus the chosen entry and puts the caret at the end. LastPromptIndex itself does not move, because the output before it is unchanged.

The key handling goes after the existing else-if chain and before the Enter check. That way the branch that moves a stray caret to the end runs first and leaves e.Handled false for Up and Down, and the recall then applies to the answer. In read-only mode the method has already returned, so recall only happens while a prompt is open. I considered reusing the Left/Back style of per-key branches inside the chain. However, that chain is keyed on caret position, and recall should work wherever the caret sits in the answer, so a separate check on the key is clearer. HandleEnterKey has to record the accepted input and, after either outcome, reset the position to Count so the next prompt starts fresh. The list needs System.Collections.Generic.

One edge case is that anything half-typed is replaced when Up is pressed, and Down past the newest entry gives an empty answer rather than the draft. I accept that for a short numeric prompt. Setting Text also drops the box's undo history for the answer, which is harmless here. A test should pin down a few things. Recall on an empty history beeps and leaves the text alone. Up, Up, Down walks entries in the right order. Rejected inputs never appear in the history. Enter on a recalled value submits exactly that text.

For example, suppose "12" and then "7" have been accepted and a new prompt is open. Today, Up puts the caret on the prompt line and the answer stays empty. With the new code, the first Up shows "7", a second Up shows "12", and a third beeps. Pressing Down twice then goes back to "7" and then to an empty answer. Entering "40000" still prints the retry message, and it is not stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -56,6 +57,12 @@
                 if (IsSystemBeepEnabled) SystemSounds.Beep.Play();
                 e.Handled = true;
             }
+            // Up and Down recall earlier accepted answers instead of moving the caret into output.
+            if (!e.Handled && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                RecallHistory(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
             // Enter is consumed here so the box inserts no newline; HandleEnterKey appends its
             // own.
             if (!e.Handled && e.Key == Key.Return)
@@ -66,6 +73,26 @@
             base.OnPreviewKeyDown(e);
         }
         private bool IsSystemBeepEnabled = true;
+
+        /// <summary>
+        /// Answers accepted so far. HistoryPosition equal to the count means an empty answer.
+        /// </summary>
+        private readonly List<string> InputHistory = new List<string>();
+        private int HistoryPosition;
+
+        private void RecallHistory(int step)
+        {
+            int position = HistoryPosition + step;
+            if (position < 0 || position > InputHistory.Count)
+            {
+                if (IsSystemBeepEnabled) SystemSounds.Beep.Play();
+                return;
+            }
+            HistoryPosition = position;
+            string entry = position == InputHistory.Count ? "" : InputHistory[position];
+            this.Text = Text.Substring(0, LastPromptIndex) + entry;
+            this.CaretIndex = this.Text.Length;
+        }
 
         /// <summary>
         /// Unsubscribes from the static DebugService events. Otherwise this control stays
@@ -119,11 +146,14 @@
             // IOValue receives the raw text, not the parsed number.
             if (short.TryParse(input, out number))
             {
+                InputHistory.Add(input);
+                HistoryPosition = InputHistory.Count;
                 DebugService.IOValue = input;
                 DebugService._WaitForEnter.Set();
             }
             else
             {
+                HistoryPosition = InputHistory.Count;
                 Write("\nWrong Input, Please Try Again");
                 OnInputRequested(typeof(Terminal), EventArgs.Empty);
             }
